A storage location records its capacity in MaxStock, but the class does nothing with that number except hold it. Any code that wants to know whether goods still fit has to do the arithmetic itself, and decide alone what a capacity of zero means. Let a location say, for a stored quantity the caller supplies, how much room is left, whether a further quantity fits, and whether it is unlimited, partly free, full or overfilled. A capacity of zero or less should count as no limit, and negative quantities should be refused. Reading, setting and saving MaxStock must stay as they are.

MaxStock is described as the capacity of the location, yet its getter returns a field, its setter stores whatever it is given, and the comment inside says outright that nothing compares it with the quantities stored there. The class therefore knows the limit and offers no way to ask a question about it.

The cause is a missing piece of behaviour and not a wrong calculation. If a screen or a receiving routine wants to respect the capacity, it has to read MaxStock and subtract for itself. Each place that does so also has to settle the awkward cases: what an empty limit means, what to report when the location already holds too much, and whether exactly full still counts as having room. Those answers belong beside the number they interpret.

The hardest of these is zero. MaxStock is a plain int, so a location whose capacity nobody has entered holds 0, the same value as one deliberately set to hold nothing. The two-argument constructor makes this practical, because the object's MaxStock is 0 until Retrieve supplies something else. I cannot tell the two meanings apart from the value, so I have to choose one and write it down.

I choose to read zero or less as no limit. Today the class refuses nothing for any value of MaxStock, so a location without an entered capacity should not begin to look full the first time somebody asks. Someone who wants a location closed to new goods probably needs a separate marker anyway, since a capacity of zero is a poor way to say that. HasMaxStock holds this rule in one place, and the other methods go through it.

The stored quantity has to come from the caller. A location describes a place and its limit; it carries no stock figure, and having it query stock records would tie it to entities it does not otherwise need. It would also hide a database read behind what looks like simple arithmetic. So GetFreeStock, CanStore and GetStockState all take the current stock as an argument and touch only the object's own capacity.

I make these methods and not properties. The persistent members here are properties with mapping attributes, and I do not want an unmapped one to be picked up by whatever reads the entity's properties. GetParentWarehouse already shows that methods are a normal way for this class to answer a question. I also keep everything free of new instance fields, because the class is marked Serializable and an extra field would alter its serialized shape for no benefit.

GetFreeStock returns the difference when the stock is below the capacity, and 0 otherwise. A negative result for an overfilled location would be arithmetically honest, but a caller showing free room or splitting a delivery would have to clamp it each time. The overfilled case is still worth knowing about, so GetStockState reports it separately, with Full meaning exactly at capacity and Over meaning beyond it.

For a location without a limit GetFreeStock returns int.MaxValue. The alternative is to throw or to return a marker such as -1, and both force a check before every use. With the largest int, CanStore is a single comparison and gives true for any valid quantity. The cost is that a caller adding something to that result could overflow, so the comment on the method says what the value means, and a caller displaying the figure should ask HasMaxStock first.

Take a location with MaxStock 100 that already holds 80, and a delivery of 30. At present the object can only hand back 100 and the caller works out the rest. With the new methods, GetFreeStock(80) gives 20, CanStore(80, 30) gives false, CanStore(80, 20) gives true, and GetStockState(80) gives Available. At a stock of 100 the free room is 0 and the state is Full; at 130 the free room is still 0 and the state is Over.

Now take a location whose MaxStock is 0. Reading the property gives 0 both before and after this work. A caller doing the naive subtraction with a stock of 5 would get -5 and conclude that the location is overfilled. The new methods give int.MaxValue for the free room, true from CanStore(5, 30), and Unlimited as the state, which agree with one another.

Negative arguments need a firm answer. A negative stock would make the free room larger than the capacity, and for a large enough value the subtraction would overflow. A negative quantity would always appear to fit. Neither is a sensible question, so CheckQuantity throws ArgumentOutOfRangeException naming the argument, even when the location has no limit. Once stock is known to be zero or more and the capacity positive, the subtraction cannot overflow. A quantity of zero passes and always fits, including in an overfilled location, which seems right since nothing is being put there.

The MaxStock setter stays as permissive as it is. Rejecting negative capacities there would be tempting, but it could break loading of rows that already contain them, and existing assignments would begin to throw. Reading such values as no limit deals with them without touching anybody's data. The rest of the program, including the warehouse form that assigns Loc on a location and the pickup entity that holds one, uses members I leave alone. Whether quantities elsewhere are also whole numbers still has to be checked before callers adopt these methods; the capacity is an int, so I keep int throughout.

Several comments have to move with the behaviour. The one in the getter would become false the moment a comparison exists, so it now points to where the comparison is made. The file's opening description and the class summary should state the zero rule, since that is the part a reader could not guess. The two constructors deserve a word as well: one may leave MaxStock at 0 and so report no limit, while the other sets the capacity in memory and is enough for these questions without a read.

A test can use the three-argument constructor, so probably needs no database. It should pin the boundary first: with a capacity of 100, stocks of 99, 100 and 101 give Available, Full and Over, and free room of 1, 0 and 0. It should then cover capacities of 0 and -1 as unlimited, a quantity that exactly fills the remaining room, a zero quantity in an overfilled location, and the exception for a negative stock and a negative quantity. Finally it should confirm that MaxStock itself still returns exactly what was assigned, negative values included.

@@ -2,7 +2,8 @@
  * Describes one storage location, named by a Loc code inside a Warehouse code, with an int
  * capacity MaxStock. It links to its parent SOLBENOWarehouse through the Warehouse column. The
  * two-argument constructor fills the key and calls Retrieve, while the three-argument one only
- * sets the three values in memory.
+ * sets the three values in memory. Given the quantity already stored, which the caller supplies,
+ * a location also tells how much still fits; a MaxStock of zero or less counts as no limit.
  */
 namespace SOLBENO.Entity
 {
@@ -15,6 +16,7 @@
 	
 	/// <summary>
 	/// 库位信息
+	/// 库容大于零时限制可存放数量，小于等于零视为不限库容
 	/// </summary>
 	[Serializable(),	
 	Table("TORLALIO", "SOLBENOLocation", "SOLBENOLocation", "MsSqlServer", "SOLBENOLocation", false)]
@@ -46,6 +48,32 @@
         /// SOLBENOLocation_MaxStock
         /// </summary>
 		public const string SOLBENOLocation_MaxStock = "MaxStock";
+
+		/// <summary>
+		/// 库位占用状态
+		/// </summary>
+		public enum StockState
+		{
+			/// <summary>
+			/// 不限库容
+			/// </summary>
+			Unlimited,
+
+			/// <summary>
+			/// 尚有空余
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// 刚好存满
+			/// </summary>
+			Full,
+
+			/// <summary>
+			/// 超出库容
+			/// </summary>
+			Over
+		}
 		
 		//Fields
 		
@@ -77,6 +105,8 @@
 			this.Loc=m_Loc;
 			this.Warehouse=m_Warehouse;
 
+			// MaxStock stays at its initial 0 unless Retrieve fills it; HasMaxStock then reports
+			// that the location has no limit.
 			this.Retrieve();
 		}
 
@@ -107,9 +137,19 @@
 		[Column(3, "Other", "MaxStock", "MaxStock", "MaxStock", "Int" , -1, -1, false, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Varchar_30)]
 		
 		public int MaxStock{
-			// A plain int; nothing here compares it with quantities stored at this location.
+			// A plain int, kept as given. HasMaxStock decides whether it limits the location, and
+			// the stock methods compare it with quantities that the caller passes in.
 			get{return _MaxStock;}
 			set{_MaxStock=value;}
+		}
+
+		/// <summary>
+		/// 是否有库容限制
+		/// </summary>
+		public bool HasMaxStock()
+		{
+			// Zero is also the value of a capacity that was never entered, so it does not limit.
+			return _MaxStock>0;
 		}
 
 		/// <summary>
@@ -140,6 +180,53 @@
 			_ParentWarehouse=(SOLBENOWarehouse)GetFKProperty("ParentWarehouse");
 			return _ParentWarehouse;
 		}
+
+		/// <summary>
+		/// 剩余可存放数量
+		/// </summary>
+		/// <param name="stock">库位现有数量</param>
+		public int GetFreeStock(int stock)
+		{
+			CheckQuantity(stock,"stock");
+			// int.MaxValue stands for "no limit"; an overfilled location has 0 left, not less.
+			if (!HasMaxStock())
+				return int.MaxValue;
+			return stock<_MaxStock ? _MaxStock-stock : 0;
+		}
+
+		/// <summary>
+		/// 是否还能存放指定数量
+		/// </summary>
+		/// <param name="stock">库位现有数量</param>
+		/// <param name="quantity">准备存放的数量</param>
+		public bool CanStore(int stock,int quantity)
+		{
+			CheckQuantity(quantity,"quantity");
+			return quantity<=GetFreeStock(stock);
+		}
+
+		/// <summary>
+		/// 库位占用状态
+		/// </summary>
+		/// <param name="stock">库位现有数量</param>
+		public StockState GetStockState(int stock)
+		{
+			CheckQuantity(stock,"stock");
+			if (!HasMaxStock())
+				return StockState.Unlimited;
+			if (stock<_MaxStock)
+				return StockState.Available;
+			return stock==_MaxStock ? StockState.Full : StockState.Over;
+		}
+
+		/// <summary>
+		/// 检查数量不为负数
+		/// </summary>
+		private static void CheckQuantity(int quantity,string name)
+		{
+			if (quantity<0)
+				throw new ArgumentOutOfRangeException(name,quantity,"Quantity must not be negative.");
+		}
 		
 		/// <summary>
 		/// 数据展现代码字段
@@ -162,7 +249,8 @@
 		/// <summary>
 		/// The parameter order is warehouse, loc, max, the reverse of the two-argument
 		/// constructor's loc, warehouse. No Retrieve is called, so nothing is read back and the
-		/// object holds only these three values.
+		/// object holds only these three values. That is enough for the stock methods, which use
+		/// MaxStock and the quantities passed to them.
 		/// </summary>
 		public SOLBENOLocation(string warehouse,string loc,int max) {
 			this.Warehouse = warehouse;
